When a project reads a symbol variable and hands the same symbol back, we treat it as a newly chosen one: a fresh placeholder embed is created and the identifier is resolved through the download service while the calling thread waits. A project that merely passes a symbol through therefore pays for a resolution and leaves an extra placeholder behind. A symbol that comes back with the same identifier and image we hold in the cache should keep its identifier, with no placeholder and no resolution. New or altered symbols, and those we cannot compare, must resolve as they do today.

The outward direction parses the engine value into a SymbolReference, takes its Identifier, loads the image for that identifier from the cache manager and sends both to the project side as a Symbol. The inward direction converts whatever the renderer hands over back into a Symbol, but then looks only at symbol.Id. DataUrl makes the trip back and nobody reads it. That unread half of the pair is what can tell an untouched symbol from a new one.

Because it is ignored, every non-null symbol takes the same road. CreatePlaceholderEmbed runs first, then ResolveReference runs inside Task.Run, and GetAwaiter().GetResult() holds the calling thread until it finishes. For a symbol the user has just picked, that is the point of the method. For one that this accessor sent out a moment ago, the identifier came from the engine in the first place, so the embed and the wait buy nothing.

Take an engine value whose identifier is "42" and whose cached image encodes to "data:image/png;base64,AAAA". The project receives that pair and returns it untouched. Under the present lines a placeholder is created, "42" goes to the download service, and the variable gets whatever Identifier comes back, or a null string if the result is null. Under the new lines the cached image for "42" is encoded again, the two strings match, and the variable gets "42" directly. If the project returns "42" with "data:image/png;base64,BBBB" instead, the strings differ and the symbol resolves exactly as it does now.

I considered adding a marker to Symbol, such as the engine text it was built from, and trusting it on the way back. That would change the shape exchanged with the project side, and it would prove only that the symbol was sent out once, not that we still hold it. A project may well keep a symbol and return it much later. Comparing against the cache asks about the present state, and needs nothing beyond the two properties that already travel. Remembering sent symbols in a field of the accessor is no better: the accessor is registered with a plain RegisterType, keyed to AseValueType.Symbol, so I would not count on one instance serving both directions.

The comparison must use precisely the encoding that went out, so I move the LoadImage and ToDataUrl chain into one small helper that both directions call. The outward result stays the same, since the helper does the same two calls with the same id. If encoding the same image twice should ever give different text, the strings merely fail to match and the symbol resolves as today, so the check errs on the safe side.

The awkward case is an identifier the cache does not know, which is normal for a freshly chosen symbol that arrives with a preview image. I have not confirmed whether LoadImage throws or returns nothing there; it may do either. Such a symbol converts today without LoadImage being called at all, so the new check must not introduce a failure. I therefore treat any exception during the comparison as "not unchanged" and let resolution proceed. A broad catch is something I would normally avoid, but here it wraps only a question with a correct fallback answer, and errors from the resolution itself still reach the caller. The outward direction keeps its direct call, so a failure to load an image there surfaces as before.

A symbol with an empty Id or an empty DataUrl gives nothing to compare, so it skips the cache altogether and resolves as today. That also keeps scripts that supply only an identifier on the path they use now. The null conversion is handled earlier and still yields an AseSingleVar around a null AseVariable.

One assumption deserves a check: that the cache manager belongs to the same project the variable lives in. The outward path already relies on it to find images by engine identifier, so it probably holds, but if the cache were shared more widely, a match would not prove that the current project has the symbol.

A test should pin down that an untouched pair returns its own identifier with neither CreatePlaceholderEmbed nor ResolveReference being called. Further cases should cover a changed identifier, a changed image, a missing DataUrl and a cache load that throws, each still creating one placeholder and using the resolved identifier. The header comment and the summary on Symbol also need to describe the new rule, because the header now says that every Id is resolved.

@@ -1,9 +1,12 @@
 /*
  * Converts symbol variables. Outward, the engine value's text is parsed into a SymbolReference,
  * and its identifier is paired with the cached image as a data URL. Inward, the renderer converter
- * yields a Symbol, and its Id is resolved through the download service against a new placeholder
- * embed from the cache manager. The resolved identifier becomes the engine value.
+ * yields a Symbol. If its Id and image still match the cache, the symbol is unchanged and its Id
+ * becomes the engine value as it stands. Any other symbol has its Id resolved through the download
+ * service against a new placeholder embed from the cache manager, and the resolved identifier
+ * becomes the engine value.
  */
+using System;
 using System.Threading.Tasks;
 using PelteMex.AseCore.Ast;
 using PelteMex.LWData;
@@ -33,7 +36,7 @@
             {
                 string id = new SymbolReference(var.Value.ToString()).Identifier;
                 // The cached image travels inline as a data URL, next to the identifier.
-                var dataUrl = _cacheManager.LoadImage(id).ToDataUrl();
+                var dataUrl = LoadDataUrl(id);
                 return new Symbol(id, dataUrl);
             }
 
@@ -48,17 +51,55 @@
                 // A null conversion gives an AseSingleVar holding a null AseVariable.
                 return new AseSingleVar((AseVariable)null);
             }
+            if (IsUnchanged(symbol))
+            {
+                // No placeholder and no resolution: the identifier is already the engine's own.
+                return new AseSingleVar(symbol.Id);
+            }
+
+            return new AseSingleVar(ResolveIdentifier(symbol.Id));
+        }
+
+        /// <summary>
+        /// Tells whether the symbol carries the same image that the cache holds for its identifier.
+        /// </summary>
+        private bool IsUnchanged(Symbol symbol)
+        {
+            if (string.IsNullOrEmpty(symbol.Id) || string.IsNullOrEmpty(symbol.DataUrl))
+            {
+                return false;
+            }
+
+            try
+            {
+                return symbol.DataUrl == LoadDataUrl(symbol.Id);
+            }
+            catch (Exception)
+            {
+                // An image that cannot be loaded cannot be compared, so the symbol counts as new.
+                return false;
+            }
+        }
+
+        private string ResolveIdentifier(string symbolId)
+        {
             var embeddingLink = _downloader.CreatePlaceholderEmbed(_cacheManager);
             // This blocks the calling thread until resolution finishes. The predicate accepts any
             // non-null reference, and a null result gives a null id. GetResult rethrows the
             // original exception, not an AggregateException.
-            string id = Task.Run(() => _downloader.ResolveReference(reference => reference != null, symbol.Id, embeddingLink)).GetAwaiter().GetResult()?.Identifier;
-            return new AseSingleVar(id);
+            return Task.Run(() => _downloader.ResolveReference(reference => reference != null, symbolId, embeddingLink)).GetAwaiter().GetResult()?.Identifier;
+        }
+
+        // Both directions encode through here, so that an untouched image compares equal.
+        private string LoadDataUrl(string id)
+        {
+            return _cacheManager.LoadImage(id).ToDataUrl();
         }
 
         /// <summary>
         /// The shape exchanged with the project side: the symbol identifier and its image as a data
-        /// URL.
+        /// URL. On the way back the image only serves to recognise an unchanged symbol; a different
+        /// image is not stored, it merely causes the identifier to be resolved again.
         /// </summary>
         private class Symbol
         {
